The PPD segment carries its weight only as a string of up to four characters, so any code that wants to calculate with it has to parse and format the text itself. That is easy to get wrong, because the result then depends on the machine's culture and on each caller remembering the length limit.

Let callers read and set the weight as a number directly on the segment. An empty position should be distinguishable from malformed text, and a number that does not fit should be refused rather than rounded or cut. The string property and what gets serialized must stay as they are.

The weight at position 9 is a plain auto property of type String. Its attributes describe it as element 6803 with type EDIFACT_N and a length of 1 to 4, but those are metadata: the getter and setter hand the text through untouched. The comment above it says as much, stating that no numeric value is derived here. The class therefore knows that the field is numeric and how long it may be, yet offers no way to use either fact when working with the value.

The cost falls on whoever needs the number. Take Weight_09 holding "72.5". A caller who writes Decimal.Parse(Weight_09) gets 72.5 under an English culture but 725 under a German one, because there the point is a group separator. Going the other way, 72.5m.ToString() yields "72,5" under that German culture, and the setter accepts it. Nothing fails at the point of the mistake, which makes this a poor thing to leave to each caller.

I want the conversion to sit beside the property, and the class already has an empty region named Explicit Conversions that suits it. Changing the type of Weight_09 itself is not an option, since existing code reads and assigns a string and the serialized member is that string. Making the existing setter validate is also wrong: it would start throwing on values that are accepted today, quite possibly while a received message is being filled in.

A second property of type decimal would read nicely, but this class is handled through its properties. Id already carries both XmlIgnore and IgnoreDataMember to stay out of the serialized output, and other tooling that walks the properties probably exists and would have to be checked. A pair of methods, GetWeight and SetWeight, avoids the question: neither the XML serializer nor the data contract serializer treats an ordinary method as data. The only state remains Weight_09, so the number and the text cannot drift apart.

For reading, I return a nullable decimal. Null or an empty string means the position is not filled and gives null, which is legitimate because the header comment says only positions 1 and 2 are required. Text that is present but not a number is a different situation, and returning null for it would hide bad data, so that raises a FormatException that includes the offending text. The parse uses the invariant culture and allows only a decimal point, so "72.5" gives 72.5 everywhere, while "72,5", "-5" and " 72" are all rejected. Refusing the comma is deliberate: I would rather stop than guess which mark a sender meant. If messages with a comma mark do reach this property unnormalised, that still has to be checked and decided separately.

For writing, null clears the position and any other value is formatted with the invariant culture. Decimal remembers its scale, so 72.50m would normally print as "72.50", five characters, and be refused although the number fits perfectly well as "72.5". A custom format with 28 optional decimal places drops the trailing zeros and still never rounds, since a decimal has no more than 28 of them. With that, 72.50m is stored as "72.5" and 100m as "100". In contrast, 0.125m becomes "0.125", which is five characters, and 12345m is five as well, so both raise ArgumentOutOfRangeException. Negative weights are refused in the same way, which keeps the writer from producing text that the reader would reject. The check comes before the assignment, so a refused value leaves the previous text in place.

The limit of four is now needed in two spots, the length attribute and the writer. I put it in a private constant that both use, so they cannot disagree later. An attribute argument accepts a constant, and the value is still 4, so whatever reads the attribute sees the same bounds. The reader does not enforce the limit: text assigned directly through the string property may be longer, and judging that remains a matter of validation, not of conversion.

Two comments need care. The one on Weight_09 claims that no numeric value is derived here, which stops being true, so it should point to the two methods and keep the remark that no unit is derived. The header should mention the numeric view as well. System.Globalization has to be imported for the culture and number style types.

Tests should pin down the round trip of 72.50m to "72.5" and back under a culture with a comma mark, null in both directions, the FormatException for "72,5", and the refusals for 0.125m, 12345m and -1m with the earlier text intact. One more should serialize a segment and confirm that the weight appears only as the familiar string.

@@ -1,11 +1,13 @@
 /*
  * Holds the PPD segment with ten positions: a surname, a C017 composite, the composites C692,
  * C018, C690, C021 and C691, a given name, a one-character complexing passenger indicator and a
- * weight. Only positions 1 and 2 are marked Required.
+ * weight. Only positions 1 and 2 are marked Required. The weight can also be read and set as a
+ * number, but the segment itself stores only the string.
  */
 namespace GarmeNia.Templates.Iata131
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using GarmeNia.Core.Annotations.Edi;
@@ -19,6 +21,14 @@
         [XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
+
+        private const int MaxWeightLength = 4;
+
+        // Digits and a decimal point only: no sign, blanks, group separators or exponent.
+        private const NumberStyles WeightStyle = NumberStyles.AllowDecimalPoint;
+
+        // 28 optional places, the most a decimal can have: drops trailing zeros, never rounds.
+        private const String WeightFormat = "0.############################";
 
         /// <summary>
         /// Surname and given name both use the alphabetic EDIFACT_A type with up to 64 characters.
@@ -65,12 +75,12 @@
         public virtual String ComplexingPassengerIndicator_08 { get; set; }
 
         /// <summary>
-        /// Kept as a string of up to 4 characters under the EDIFACT_N type, so no unit or numeric
-        /// value is derived here.
+        /// Kept as a string of up to 4 characters under the EDIFACT_N type. GetWeight and SetWeight
+        /// convert this string from and to a number; no unit is derived here.
         /// </summary>
         [DataMember]
         [DataElementAttribute("6803", typeof(Core.Model.Edi.Edifact.EDIFACT_N))]
-        [StringLengthAttribute(1, 4)]
+        [StringLengthAttribute(1, MaxWeightLength)]
         [PosAttribute(9)]
         public virtual String Weight_09 { get; set; }
 
@@ -80,6 +90,43 @@
 
         #region Explicit Conversions
 
+        /// <summary>
+        /// Reads Weight_09 as a number, with a point as the decimal mark in every culture.
+        /// Returns null when the position is empty and throws a FormatException when the text
+        /// is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            if (String.IsNullOrEmpty(Weight_09))
+                return null;
+
+            decimal weight;
+            if (!Decimal.TryParse(Weight_09, WeightStyle, CultureInfo.InvariantCulture, out weight))
+                throw new FormatException("Weight_09 is not a plain number: " + Weight_09);
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Writes the number to Weight_09 without trailing zeros; null clears the position.
+        /// A negative number, or one that does not fit the element, is refused and not rounded.
+        /// </summary>
+        public void SetWeight(decimal? weight)
+        {
+            if (!weight.HasValue)
+            {
+                Weight_09 = null;
+                return;
+            }
+
+            String text = weight.Value.ToString(WeightFormat, CultureInfo.InvariantCulture);
+            if (weight.Value < 0 || text.Length > MaxWeightLength)
+                throw new ArgumentOutOfRangeException("weight", weight,
+                    "The weight must not be negative and must fit in " + MaxWeightLength + " characters.");
+
+            Weight_09 = text;
+        }
+
         #endregion
    }
 }
